The companies client can only fetch company default values one request per call, so callers needing several companies must write their own loop and decide what a service fault on one does to the rest. Let callers pass several requests and get responses in the same order, optionally carrying on past a faulted request and learning which one failed. Connection failures should still stop everything, and existing calls must behave as before.

GetCompanyDefaultValuesByCodeGateway handles one request message and returns one response, with Channel.AfterRequest running in its finally block. A caller that wants default values for several companies therefore has to loop around it. The loop is simple, but the failure policy is not: an exception from one request ends a plain loop, and the responses already collected are lost unless the caller has planned for that. This client is a sensible home for that policy, because it already wraps the call to the service.

I add GetCompanyDefaultValuesByCodeGatewayBatch, which takes a sequence of requests and calls the existing method for each one in turn. Going through that method, rather than calling Channel.Service directly, means every request keeps its own AfterRequest call under the existing operation name, and no new name reaches the hooks. The method belongs to the client class only. Putting it on ICompaniesService would turn it into a service operation and require a matching server, which this need does not justify. I also prefer a separate name to an overload, because an overload would make a call with a bare null argument ambiguous.

The optional onFault callback decides what a fault does. Without it, the FaultException is rethrown and the remaining requests are not sent, as in a plain loop. With it, the callback receives the request and the exception, and null takes that response's place so that positions still match. I catch FaultException only, because it means the service answered. A timeout or a lost connection says nothing about one particular company and would probably hit the following requests too, so it propagates even when a callback is supplied. If a fault also breaks a session channel, the next call probably fails with a different communication exception, and that one propagates as well.

Take requests for the codes A1, B2 and C3, where the service faults on B2. Today a plain loop over the single call gets the A1 response, throws on B2 and never sends C3. The new method does the same when onFault is omitted. With onFault supplied, it returns three entries: the A1 response, null and the C3 response, and the callback runs once with the B2 request. An empty sequence gives an empty list. The list is filled before the method returns, so no calls are deferred until the caller enumerates the result.

Tests should pin down the order and count of the results, the null at the faulted position, and the single callback with the right request. They should also check that a fault without a callback stops before the next request, and that a TimeoutException escapes even with a callback. It still has to be checked that Channel.OnError does not replace a fault with another exception type, because the catch would then miss it. The only other change is the import for the collection types and a sentence in the header comment about the new method.

@@ -2,8 +2,10 @@
  * Forwards each ICompaniesService operation to Channel.Service, wrapping it in BeforeRequest,
  * OnError and AfterRequest calls on Channel that are keyed by the operation name. Two of the
  * operations are gateways that take and return message types from the community service's
- * companies contracts, not the marketplace's own.
+ * companies contracts, not the marketplace's own. GetCompanyDefaultValuesByCodeGatewayBatch is
+ * not a service operation: it repeats one of the gateways for several requests.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -70,6 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// Sends the requests one at a time through GetCompanyDefaultValuesByCodeGateway and returns
+        /// the responses in the same order. When onFault is given, a request that the service answers
+        /// with a fault is passed to it and leaves null at its position; otherwise the fault is thrown.
+        /// </summary>
+        public IList<AlneDex.Services.Community.Contracts.Companies.GetCompanyDefaultValuesByCodeResponseMessage> GetCompanyDefaultValuesByCodeGatewayBatch(
+            IEnumerable<AlneDex.Services.Community.Contracts.Companies.GetCompanyDefaultValuesByCodeRequestMessage> requests,
+            System.Action<AlneDex.Services.Community.Contracts.Companies.GetCompanyDefaultValuesByCodeRequestMessage, FaultException> onFault = null)
+        {
+            var responses = new List<AlneDex.Services.Community.Contracts.Companies.GetCompanyDefaultValuesByCodeResponseMessage>();
+            foreach (var request in requests)
+            {
+                try
+                {
+                    responses.Add(GetCompanyDefaultValuesByCodeGateway(request));
+                }
+                catch (FaultException ex)
+                {
+                    // Only faults are skipped; timeouts and connection failures always propagate.
+                    if (onFault == null)
+                    {
+                        throw;
+                    }
+                    onFault(request, ex);
+                    responses.Add(null);
+                }
+            }
+            return responses;
+        }
+
         public AlneDex.Services.Community.Contracts.Companies.GetAllGroupCompaniesResponseMessage GetAllGroupCompaniesGateway(AlneDex.Services.Community.Contracts.Companies.GetAllGroupCompaniesRequestMessage request)
         {
             Channel.BeforeRequest("GetAllGroupCompaniesGateway", request);
